The strengthen tests only ever upgrade a tank with two identical materials, and both are picked. The summed price therefore looks the same as one price doubled, and nothing shows what happens when the player picks just one of the two listed parts. Please cover upgrades where the materials have different prices and where only some are picked. The total shown, the ids sent, the money and the parts left should all follow the player's choice. A test should also be able to state a material's exp and price directly, without rewriting text inside a shared JSON string. Existing cases must keep their checks.

The shared material data is one constant holding two parts, 8 and 9, which are alike in everything but their key: each gives 50 exp and costs 100. The upgrade case builds its overlay from that constant, waits for two rows and taps both. It is a sound walk through the screen, but the data is too even to tell a right calculation from several wrong ones.

Take the price. With both parts picked, the right total is 100 + 100, which is 200. An overlay that doubled the first part's price would also show 200, and so would one that multiplied the last price by the number of picks. If part 9 costs 300 instead, the right total is 400, while doubling the first gives 200 and doubling the last gives 600. Unequal prices are enough to separate these.

The second gap is the choice itself. The upgrade case picks every row on offer, so an overlay that ignored the taps and took every listed material would behave the same there. The case about the exp cap does end with one material picked, but it is about refusing the second tap, not about what a partial pick costs or consumes. The player's choice is the point of this screen, so I want a case where one row is left alone.

I want three choices over the same two parts: only 8, only 9, and both. With prices of 100 and 300 the totals are 100, 300 and 400, all different, so a wrong selection cannot land on the right number by accident. Picking only 9 matters as much as picking only 8, because an overlay that always took the first row would pass with 8 alone. A theory with three data rows suits this, since the steps are identical and only the choice, the total and the remaining ids vary.

Each row follows the choice all the way through. After the preview, the price text has to end with the total. After the confirmation, the form's dis_part_list has to equal the picked ids, the player's money has to be the balance from the reply, and the part list has to hold the target plus whatever was not picked. For a pick of 9 that means a price ending in 300, a sent list of 9, 700 money, and parts 7 and 8 left.

The upgrade reply I queue carries only the upgraded part and the money. It names no consumed ids, so the overlay has to work out from its own selection which parts leave the list. That makes the check on the remaining parts worthwhile: the test data does not hand it the answer. The money check is weaker, since the balance is computed in the test as 1000 minus the total and sent in the reply. It shows that the reply's balance is taken over, not that the client subtracts anything.

To write such data I need parts that differ, and the constant does not allow that. The cap case already shows the strain: it gets its 400 exp and price of 600 by calling Replace on the constant with an escaped JSON fragment. If someone reorders the fields or alters a default, that Replace matches nothing and quietly returns the old data. It also changes both parts at once, so it could never give 8 and 9 different prices.

I therefore turn Material into a small method taking the id, with exp and price as optional arguments defaulting to 50 and 100. Material("8") gives the same text as the first half of the constant, and Material("9", 400, 600) gives the same text as the second half after the Replace. The existing cases keep exactly the data they have today. A second constant with other prices would be shorter to add, but it would leave the Replace in place and add another long escaped string to keep in step.

Because Material becomes a method, every place that concatenates it has to change, including the evolution case, which only needs the two default parts. The calls keep the order 8 then 9, joined by a comma, so the JSON passed to Overlay is unchanged there. The summary above the constant speaks of two identical materials, which stops being true, so it has to describe a single part and say what two at the default price cost.

The picking steps would otherwise appear a third time, so I move them into a helper that opens the list, waits for the rows and taps the rows with the given ids in order. It keeps waiting for exactly two rows, as both present cases do, so the list gets time to show both materials before any tap. Waiting only for the ids about to be tapped could let the taps start before the other row is listed, which matters most when just one is tapped.

The cap case currently taps rows by position. Tapping by id instead makes no difference to what it establishes, because its two materials are equal in exp and price: whichever comes first reaches the cap and the other is refused. Its popup text and the check that a single material stays picked are left alone. It also reads better, since the order of taps no longer rests on the order of rows.

I keep the ids in each data row as one comma-separated string, because dis_part_list is compared in that form, and split it for the taps. The remaining ids are sorted before they are joined, so the test does not pin an order of the player's parts that nobody has promised. I leave out the boundary where money exactly equals the price: whether that is allowed still has to be checked in the overlay, and it is a separate question from which materials are counted.

@@ -18,9 +18,13 @@
 	/// </summary>
 	const string Target = "\"7\":{\"id\":\"AV-M3LT\",\"lv\":\"3\",\"maxlv\":\"20\",\"exp\":\"30\",\"nextexp\":\"90\"}";
 	/// <summary>
-	/// Two identical materials with upprice 100 each, so picking both costs 200.
-	/// </summary>
-	const string Material = "\"8\":{\"id\":\"AV-M3LT\",\"lv\":\"1\",\"disexp\":\"50\",\"upprice\":\"100\"},\"9\":{\"id\":\"AV-M3LT\",\"lv\":\"1\",\"disexp\":\"50\",\"upprice\":\"100\"}";
+	/// One material part under the given web id. Picking two at the default price costs 200.
+	/// </summary>
+	static string Material(string id, int exp = 50, int price = 100)
+	{
+		return "\"" + id + "\":{\"id\":\"AV-M3LT\",\"lv\":\"1\",\"disexp\":\"" + exp + "\",\"upprice\":\"" + price + "\"}";
+	}
+
 	const string Upgraded = "{\"id\":\"AV-M3LT\",\"lv\":\"4\",\"maxlv\":\"20\",\"exp\":\"0\",\"nextexp\":\"100\"}";
 
 	/// <summary>
@@ -75,6 +79,18 @@
 		row.SendMessage(message);
 	}
 
+	/// <summary>Opens the material list and taps the rows holding the given parts, in that order.</summary>
+	static void Pick(StrengthenManager manager, params string[] ids)
+	{
+		manager.SendMessage("StartUpgradDisassemble");
+		// Every case here owns two materials, and the list offers both whichever are picked.
+		Engine.RunUntil(() => Rows(manager).Length == 2, 100);
+		foreach (var id in ids)
+		{
+			GameRun.Tap(Rows(manager).First(r => r.myEquip.webId == id));
+		}
+	}
+
 	static StrengthenPartDisplayer[] Rows(StrengthenManager manager)
 	{
 		return manager.upgradeDisassembleRoot.GetComponentsInChildren<StrengthenPartDisplayer>();
@@ -86,7 +102,7 @@
 		using (var run = new GameRun())
 		{
 			run.Start();
-			var manager = Overlay(Target + "," + Material);
+			var manager = Overlay(Target + "," + Material("8") + "," + Material("9"));
 			var target = PlayerData.singleTon.GetAEquip("7");
 			Tap("ToUpgrade", "7");
 			Engine.RunUntil(() => manager.myRoot.activeSelf, 100);
@@ -95,10 +111,7 @@
 			Assert.EndsWith("3", manager.equipInfos[1].text);
 			Assert.Equal("25%", manager.equipInfos[2].text);
 
-			manager.SendMessage("StartUpgradDisassemble");
-			Engine.RunUntil(() => Rows(manager).Length == 2, 100);
-			GameRun.Tap(Rows(manager).First(r => r.myEquip.webId == "8"));
-			GameRun.Tap(Rows(manager).First(r => r.myEquip.webId == "9"));
+			Pick(manager, "8", "9");
 			run.server.Reply("equip/upgrade/preview/", "{\"part\":" + Upgraded + "}");
 			manager.SendMessage("BackFromUpgradeDissamblySelect");
 			// The preview reply raises level 3 to 4, shown as +1, and the two materials' prices
@@ -119,6 +132,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Materials 8 and 9 cost 100 and 300, so every choice has a total of its own.
+	/// </summary>
+	[Theory]
+	[InlineData("8", 100, "7,9")]
+	[InlineData("9", 300, "7,8")]
+	[InlineData("8,9", 400, "7")]
+	public void OnlyThePickedMaterialsArePricedSentAndTaken(string picked, int total, string left)
+	{
+		using (var run = new GameRun())
+		{
+			run.Start();
+			var manager = Overlay(Target + "," + Material("8") + "," + Material("9", price: 300));
+			var target = PlayerData.singleTon.GetAEquip("7");
+			Tap("ToUpgrade", "7");
+			Engine.RunUntil(() => manager.myRoot.activeSelf, 100);
+
+			Pick(manager, picked.Split(','));
+			run.server.Reply("equip/upgrade/preview/", "{\"part\":" + Upgraded + "}");
+			manager.SendMessage("BackFromUpgradeDissamblySelect");
+			Engine.RunUntil(() => manager.equipUpgradeInfos[2].text == "+1", 100);
+			Assert.EndsWith(total.ToString(), manager.equipUpgradeInfos[13].text);
+
+			// The reply names no consumed part, so the parts that leave the list follow from the
+			// picked ones alone.
+			run.server.Reply("equip/upgrade/", "{\"part\":" + Upgraded + ",\"money\":\"" + (1000 - total) + "\"}");
+			manager.SendMessage("ConfirmDis");
+			Engine.RunUntil(() => target.myLevel == 4, 100);
+			Assert.Equal(picked, run.server.Last("equip/upgrade/").form["dis_part_list"]);
+			Assert.Equal(1000 - total, PlayerData.singleTon.playerMoney);
+			Assert.Equal(left, string.Join(",", PlayerData.singleTon.playerParts.Select(p => p.webId).OrderBy(id => id)));
+		}
+	}
+
 	[Fact]
 	public void AnEquipUpgradeSendsItsIdUntilItReachesThePlayersLevel()
 	{
@@ -157,13 +204,10 @@
 			// Each material now gives 400 exp at a price of 600, with the player at level 4. The
 			// first pick is expected to reach the cap, so the second tap is refused and only one
 			// material stays picked.
-			var manager = Overlay(Target + "," + Material.Replace("\"disexp\":\"50\",\"upprice\":\"100\"}", "\"disexp\":\"400\",\"upprice\":\"600\"}"), 4);
+			var manager = Overlay(Target + "," + Material("8", 400, 600) + "," + Material("9", 400, 600), 4);
 			Tap("ToUpgrade", "7");
 			Engine.RunUntil(() => manager.myRoot.activeSelf, 100);
-			manager.SendMessage("StartUpgradDisassemble");
-			Engine.RunUntil(() => Rows(manager).Length == 2, 100);
-			GameRun.Tap(Rows(manager)[0]);
-			GameRun.Tap(Rows(manager)[1]);
+			Pick(manager, "8", "9");
 			Engine.RunUntil(() => false, 10);
 			Assert.Equal("所选材料经验已足够升到上限。", GameRun.PopupText);
 			Assert.Single(manager.disassembleParts);
@@ -185,7 +229,7 @@
 		using (var run = new GameRun())
 		{
 			run.Start();
-			var manager = Overlay(Target + "," + Material);
+			var manager = Overlay(Target + "," + Material("8") + "," + Material("9"));
 			// Three EVO_1 items cover the two that the evolution preview asks for.
 			ItemManager.singleTon.myItemDic["EVO_1"] = new ConsumeItem { key = "EVO_1", count = 3 };
 			run.server.Reply("equip/evolution/preview/", "{\"cost\":\"500\",\"stuff\":{\"EVO_1\":\"2\"},\"part\":" + Upgraded + "}");
